In replace mode, the confirmation box forces the matched text to stay selected after every mouse move, double-click and key press in the value box. The user therefore cannot select or copy any other part of the value, or move through it with the arrow keys, when deciding whether to replace. Let the user move about in the value and keep a selection of their own. If they have selected nothing else, the matched text should be highlighted again, with its line scrolled into view, when the pointer enters or leaves the value box or it gets keyboard focus.

In replace mode the constructor hooks seven events of PropertyValue to one handler, plus KeyUp on the whole control, and every one of them ends in SelectText. That method takes focus and calls Select with the stored offset and length without asking what the user is doing. The intent is sound, since the match should be easy to find, but MouseMove fires throughout a drag and a key event fires for every modifier. So the box does not merely bring the highlight back, it undoes each action as it happens.

Take the value "abc foo bar" with an offset of 4 and a length of 3, so that "foo" is the match. If the user drags across "bar", the MouseMove handler puts the selection back to 4 and 3 while the button is still down. A double-click on "bar" goes the same way through MouseDoubleClick. Even if a selection survived, pressing Ctrl for a copy raises KeyDown, and "foo" is selected again before C arrives. For a long value where the surroundings decide the answer, that is a real obstacle.

The cause is that restoring is tied to events that occur in the middle of an action. I want it tied to the edges instead: the pointer entering, the pointer leaving, and keyboard focus arriving. MouseMove, MouseDoubleClick, KeyDown and the control-wide KeyUp go, and so does GotFocus, because GotKeyboardFocus covers the user coming to the box. Merely dropping the busy events is not enough, though. A drag often ends outside the box, and MouseLeave would then wipe the selection just before the user copies it.

So the restore needs to know whether the current selection belongs to the user. HasUserSelection answers that: the selection is longer than zero and differs in start or length from the span last applied. In the example, "bar" is start 8 and length 3 against an applied 4 and 3, so the handler returns and "bar" stays. If the user only clicks at position 9, the length is 0, which counts as a bare caret, and leaving the box selects 4 and 3 again. Clicking a selection away is therefore the natural way back to the match.

I considered restoring when the box loses keyboard focus, which looks tidier at first. The trouble is the context menu: opening it moves keyboard focus away, so a right-click on "bar" followed by Copy would probably copy "foo". For the same reason RestoreSelection returns before SelectText can call Focus, so it neither changes the selection nor pulls focus back while the user has something selected. Without a selection of the user's own, entering or leaving the box still takes focus as it does now.

The comparison has to use what the box really holds and not the requested numbers. Select shortens a span that runs past the end of the text: an offset of 8 with a length of 10 on the eleven characters above gives a length of 3. Compared with 10, that would look like a user selection and the match would not be restored until the user clicked the selection away. I therefore read SelectionStart and SelectionLength back after each Select into appliedOffset and appliedLen. This also keeps the public selectTextOffset and selectTextLen working as settable properties, because a new value is picked up at the next restore as long as the old span is still the one selected.

Once the user can move freely, they can also scroll the match out of sight, so restoring should bring its line back. GetLineIndexFromCharacterIndex gives the line and ScrollToLine goes there. The constructor also calls SelectText, at a point where the box has probably not been laid out and the index comes back as -1, which ScrollToLine would reject, hence the check for zero or more. This deals with lines only; I make no promise about horizontal scrolling in a value that does not wrap.

The branch on both numbers being 0 can go as well, since Select with 0 and 0 is exactly what the general call does in that case. The constructor signature is untouched, so FindAndReplaceMessageBox keeps passing its offset and length the same way. It probably relies on those numbers for the replacement and not on the selection in the box, but that is worth confirming, as is that PropertyValue is read-only in the markup, because free caret movement makes typing more tempting.

Tests need a control in a shown window on an STA thread. They should pin down that a selection at 8 and 3 survives MouseLeave and a return of keyboard focus, that a bare caret at 9 gives way to 4 and 3 on MouseLeave, and that a span running past the end is still restored after a click. One more case should scroll a value of many lines away from the match and check that its line is visible after the restore.

@@ -1,7 +1,8 @@
 /*
  * Provides the content of the find and replace confirmation box. In replace mode it shows the
- * property name, its value and a replace prompt. It keeps a given span of the value selected by
- * reapplying the selection on focus, mouse and key events. In find mode all three elements are
+ * property name, its value and a replace prompt. A given span of the value is selected, and it is
+ * selected again when the pointer enters or leaves the value box or the box gets keyboard focus,
+ * unless the user has selected another part of the value. In find mode all three elements are
  * collapsed and no handlers are attached.
  */
 using TorriMex.Studio.Environment;
@@ -19,6 +20,11 @@
     {
         public int selectTextOffset { get; set; }
         public int selectTextLen { get; set; }
+
+        // The span that SelectText last applied, as the value box reported it.
+        private int appliedOffset;
+        private int appliedLen;
+
         public FindAndReplaceControl(bool showReplaceText, string propertyName, string propertyValue, int selectTextOffset, int selectTextLen, string replaceText)
         {
             this.InitializeComponent();
@@ -31,23 +37,17 @@
                 
                 this.PropertyValue.Text = propertyValue;
 
-                // Each of these events reapplies the stored selection, so the span is highlighted
-                // again after the user interacts with the value box.
-                this.PropertyValue.MouseMove += SelectText;
-                this.PropertyValue.MouseEnter += SelectText;
-                this.PropertyValue.MouseLeave += SelectText;
-                this.PropertyValue.MouseDoubleClick += SelectText;
-                this.PropertyValue.KeyDown += SelectText;
-                this.PropertyValue.GotFocus += SelectText;
-                this.PropertyValue.GotKeyboardFocus += SelectText;
+                // The span is restored only when the user comes to the value box or leaves it, so
+                // dragging, double-clicking and key presses inside the box are not disturbed.
+                this.PropertyValue.MouseEnter += RestoreSelection;
+                this.PropertyValue.MouseLeave += RestoreSelection;
+                this.PropertyValue.GotKeyboardFocus += RestoreSelection;
 
 
                 // A leading newline is added when the environment language is 'J'. The replacement
                 // text is then formatted into the resource message.
                 this.ReplaceMessage.Text = ((StudioEnvironment.EnvironmentItem.LANGUAGE == 'J') ? "\n" : "") + String.Format(TorriMex.Studio.Properties.Resources.ReplaceSelectedText_s, replaceText);
                 SelectText();
-                // Key releases anywhere in the control also restore the selection.
-                this.KeyUp += FindAndReplaceControl_KeyUp;
             }
             else
             {
@@ -58,13 +58,20 @@
             }
         }
 
-        private void FindAndReplaceControl_KeyUp(object sender, KeyEventArgs e)
+        // True when the user has selected a part of the value other than the span last applied.
+        // A bare caret does not count as a selection.
+        private bool HasUserSelection()
         {
-            SelectText();
+            return PropertyValue.SelectionLength > 0
+                && (PropertyValue.SelectionStart != appliedOffset || PropertyValue.SelectionLength != appliedLen);
         }
 
-        private void SelectText(object sender, EventArgs e)
+        private void RestoreSelection(object sender, EventArgs e)
         {
+            // Focus is left alone as well, so a context menu can still act on the user's selection.
+            if (HasUserSelection())
+                return;
+
             SelectText();
         }
 
@@ -75,11 +82,16 @@
 
             // For example, an offset of 4 with a length of 3 selects characters 4 to 6. An offset
             // and length that are both 0 select nothing, leaving the caret at the start.
-            if (selectTextOffset != 0 || selectTextLen != 0)
-                PropertyValue.Select(selectTextOffset, selectTextLen);
-            else
-                PropertyValue.Select(0, 0);
+            PropertyValue.Select(selectTextOffset, selectTextLen);
 
+            // Read back from the box, because Select shortens a span that runs past the text.
+            appliedOffset = PropertyValue.SelectionStart;
+            appliedLen = PropertyValue.SelectionLength;
+
+            // The user may have scrolled away. The index is -1 until the box has been laid out.
+            int line = PropertyValue.GetLineIndexFromCharacterIndex(appliedOffset);
+            if (line >= 0)
+                PropertyValue.ScrollToLine(line);
         }
     }
 }
